The set-device-volume command trusts whatever target is stored for it. The dialog only accepts 0 to 100, but a stored value outside that range is still used as it stands when the command runs, and it is shown the same way in the details text. A value that cannot be read is tolerated only when the dialog opens, and the dialog then shows its designer text instead of the usual 50. Running the command, its dialog and its details should all agree on one valid target: out-of-range values limited to 0 to 100, unreadable ones treated as 50. Stored settings must not be rewritten unless the user confirms the dialog.

The command keeps one absolute volume under VolumeSetProperty, and three methods read it: Execute, ShowDialog and GetDetails. Each calls GetPropertyValue with DefaultVolumeSet for itself, and each treats the answer differently. Execute puts it straight into parameter, the value the device is set to. GetDetails appends it to the target label. ShowDialog wraps the read in a try with an empty catch. The only range rule is the 0 to 100 check that the header comment ascribes to the dialog, and that guards what a user types, not what is already in the property list.

That gap matters because the property is stored as text and outlives the dialog that wrote it. A settings file that was edited by hand or damaged can carry a number the dialog would never have accepted. For a relative change a large number might mean something, but this command holds an absolute target, so anything below 0 or above 100 has no sensible meaning. How the document's volume call treats such a number still has to be checked, but the command should not depend on it being forgiving.

The second half of the problem is a value that does not read as a number at all. The catch in ShowDialog shows that the author expected the read to be able to fail, yet Execute and GetDetails make the same call with no protection. If the read throws, opening the dialog works while running the command or listing its details probably passes the exception on. Even in the dialog the result is odd: the assignment to VolumeChange is skipped, so the form opens with its designer text and not with the 50 that a missing property gives.

I want one place that answers the question of what the target is, so I put the read into a private GetVolumeTarget and have all three methods use it. It falls back to DefaultVolumeSet when the read throws, and otherwise returns the number limited to 0 and 100. The two limits become constants beside the default, since they describe the stored value just as the default does. The method is an instance method because it calls the inherited GetPropertyValue, and I do not want to assume that one is static.

Take a stored 150. Today parameter is 150, the dialog is given 150, and the details show 150 after the label. With the shared read, all three get 100. A stored -5 goes through as -5 today and becomes 0. A stored 75 is 75 before and after, and the boundary values 0 and 100 also pass unchanged, because the comparisons are strict.

For text such as "abc", assuming GetPropertyValue throws on it, Execute and GetDetails fail today and the dialog shows its designer text. Afterwards each of them works with 50. If GetPropertyValue turns out to return the default by itself for such text, the catch is never reached and the answer is still 50, so the behaviour does not hang on that detail. A missing property keeps giving 50, as the comment in Execute already says.

I considered making Execute do nothing when the value is out of range or unreadable. That would leave a button that silently has no effect, while the details would still need some number to print. Limiting keeps the evident intent of a too-large value, which is as loud as possible. Using 50 for an unreadable one matches what the command already does when nothing is stored. Checking only in Execute would be smaller, but then the details would announce 150 while the device is set to 100.

With the shared read in place, the try in ShowDialog has nothing left to do for the stored value, so I drop it. It also covered the assignment to VolumeChange, but that now always receives a number from 0 to 100, which the dialog is meant to hold, so I do not expect a failure there. If one did occur, I would rather see it than have it hidden. The header comment and the comments in Execute and ShowDialog describe the old reading and have to change with it.

Nothing is written back on reading. A stored 150 stays in the property list until the user presses OK, and cancelling the dialog still leaves the properties untouched. The property name and its text form stay as they are, so existing settings load as before. The plugin creates the command with its parameterless constructor, and the button type refers to it by CommandID, and neither is affected.

Tests should pin the details text for stored values of -5, 0, 75, 100 and 150, expecting 0, 0, 75, 100 and 100 after the label, plus 50 for a missing property and for "abc". The same inputs should be checked on the volume that Execute asks for, if the document can be substituted in a test. For the dialog, the useful checks are that it opens with 100 for a stored 150 and with 50 for "abc", and that cancelling leaves the stored text as it was.

@@ -1,8 +1,10 @@
 /*
  * Sets the output device at the pressed button's list index to a stored absolute volume. The value
- * is kept under VolumeSetProperty and defaults to 50. ShowDialog reuses
- * ChangeDeviceMasterVolumeDialog and its 0 to 100 check, with the dialog's VolumeChange property
- * carrying the target value. GetDetails prints the value after the target label.
+ * is kept under VolumeSetProperty and defaults to 50. Execute, ShowDialog and GetDetails all read
+ * it through GetVolumeTarget, which limits it to 0 to 100 and falls back to 50 when it cannot be
+ * read. ShowDialog reuses ChangeDeviceMasterVolumeDialog and its 0 to 100 check, with the dialog's
+ * VolumeChange property carrying the target value. GetDetails prints the value after the target
+ * label.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,17 @@
 
         const int DefaultVolumeSet = 50;
 
+        // Limits of an absolute volume, the same range that the dialog accepts.
+        const int MinVolumeSet = 0;
+        const int MaxVolumeSet = 100;
+
         public override void Execute(List<IProperty> properties)
         {
             DisplayButton button = Plugin.DisplayDocument.PressedButton;
 
-            // With no stored property the target is 50, so the device is set to 50.
-            int parameter = GetPropertyValue(properties, VolumeSetProperty, DefaultVolumeSet);
+            // With no stored property, or an unreadable one, the target is 50, so the device is
+            // set to 50.
+            int parameter = GetVolumeTarget(properties);
             if (button != null && ConnectedButtonTypeIDs.Contains(button.ButtonType.ButtonTypeID))
             {
                 if (button.ButtonType.ButtonTypeID == SetDeviceMasterVolumeButtonType.ButtonTypeID)
@@ -51,21 +58,38 @@
             }
         }
 
+        // The stored text may not come from the dialog, so its range is checked again here. The
+        // properties themselves are left as they are.
+        int GetVolumeTarget(List<IProperty> properties)
+        {
+            int target;
+            try
+            {
+                target = GetPropertyValue(properties, VolumeSetProperty, DefaultVolumeSet);
+            }
+            catch (Exception)
+            {
+                return DefaultVolumeSet;
+            }
+
+            if (target < MinVolumeSet)
+            {
+                return MinVolumeSet;
+            }
+            if (target > MaxVolumeSet)
+            {
+                return MaxVolumeSet;
+            }
+            return target;
+        }
+
         public override bool ShowDialog(List<IProperty> properties)
         {
             ChangeDeviceMasterVolumeDialog dialog = new ChangeDeviceMasterVolumeDialog();
             dialog.DialogText = Name;
 
-            // Any failure reading the stored value is swallowed, and the dialog opens with its
-            // designer text.
-            try
-            {
-                //sets the dialog value to match existing values
-                dialog.VolumeChange = GetPropertyValue(properties, VolumeSetProperty, DefaultVolumeSet);
-            }
-            catch (Exception)
-            {
-            }
+            //sets the dialog value to the target that Execute would use
+            dialog.VolumeChange = GetVolumeTarget(properties);
 
             // Cancel or close leaves the properties untouched and reports false.
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -86,7 +110,7 @@
 
         public override string GetDetails(List<IProperty> properties)
         {
-            return SoundResources.VolumeTarget + GetPropertyValue(properties, VolumeSetProperty, DefaultVolumeSet).ToString();
+            return SoundResources.VolumeTarget + GetVolumeTarget(properties).ToString();
         }
     }
 }
